Calls made through the authentication API helper cannot be cancelled. If a user closes the login, register or ticket dialog while a request is in flight, the request keeps running until it finishes or the HttpClient times out. If it times out, the caller gets "请求超时…" even though nobody is waiting any more. Callers should be able to pass an optional cancellation token to the POST and GET helpers. When that token stops a request, the result should say clearly that it was cancelled, not that it timed out. Existing calls must behave exactly as today.

Today the three public helpers, PostNoTokenAsync, PostWithTokenAsync and GetWithTokenAsync, serialize the body or pass null and hand off to SendAsync. SendAsync creates a named client, awaits PostAsync or GetAsync, then awaits ReadAsStringAsync, and none of these calls receives a CancellationToken. So once a view model starts a login, register or ticket-create call, nothing can stop it. The only way the wait ends early is the client's own timeout, which surfaces as TaskCanceledException. The catch turns that into TransportOk = false with the message "请求超时，请检查网络或稍后重试".

This is a real gap for a helper that exists to sit behind interactive dialogs. A view model that is torn down while waiting has no way to abandon the request. If it could cancel through some outside means, the result would be mislabelled as a timeout. The catch cannot tell "the server was slow" apart from "the caller gave up", because both arrive as the same exception type. The caller would likely show the timeout text even though the user deliberately walked away.

I want each public helper to take an optional CancellationToken as its last parameter, defaulting to default. SendAsync takes it as a required parameter and forwards it to PostAsync, GetAsync and ReadAsStringAsync. An optional trailing parameter keeps every existing call compiling unchanged. That covers LoginViewModel's PostNoTokenAsync call, RegisterViewModel's register and SMS calls, TicketCenterViewModel's PostWithTokenAsync call and the test that posts to RegisterPath. It also gives them the same runtime behaviour, since default is a token that never fires. Adding separate overloads would duplicate three methods for no gain. The file already funnels everything through SendAsync, so threading one parameter through is the natural fit.

To report cancellation distinctly, I add a Cancelled flag on AuthApiResult. I also add a filtered catch, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), and put it ahead of the existing TaskCanceledException catch. I catch the base OperationCanceledException because a cancelled ReadAsStringAsync is not guaranteed to throw the TaskCanceledException subtype. The filter limits this branch to the caller's own cancellation. A plain timeout still has an unsignalled token, so it falls through to the timeout branch and keeps its message. Because the earlier catch has a filter, the compiler does not treat the later TaskCanceledException catch as unreachable. The cancelled branch logs at Information rather than Warning, because a user backing out is not a fault. It returns TransportOk = false, Cancelled = true and Message "请求已取消". TransportOk stays false, so the documented contract that Data is set only when TransportOk is true still holds.

Consider two examples. First, a caller passes nothing, and the server takes longer than the client timeout. Today the result is TransportOk false and Message "请求超时，请检查网络或稍后重试". With the new parameter the token is default and IsCancellationRequested is false, so the filter rejects the first catch. The outcome is the same message with Cancelled false. Second, a view model passes a token and cancels it while PostAsync is pending. Today that is impossible. With the new parameter the awaited call throws and the filter matches, so the result carries TransportOk false, Cancelled true and Message "请求已取消".

There is one edge case where the token is cancelled and the client timeout also expires at about the same time. Whichever exception arrives, the filter sees the token signalled and reports cancellation. That is the right answer, because the caller no longer cares about the outcome. Cancellation after the body has been read is not observed at all. The status check, JSON parsing and the null Data check do not take the token, so a fully received response is still classified normally. That seems preferable to throwing away a completed answer.

Beyond the signatures and catches, I need a using for System.Threading. The comment on the timeout catch has to say it applies only when the caller did not cancel. The SendAsync summary should mention caller cancellation among the transport outcomes, and the TransportOk doc should list it too. The header comment's promise that calls never throw for network, HTTP or JSON failures remains true. Cancellation is also caught, so callers still never need a try/catch.

A test should pass an already-cancelled CancellationTokenSource token to PostNoTokenAsync with RegisterPath. It should assert Cancelled is true, TransportOk is false and Message is "请求已取消", and that Data is null. A second case should call without a token and check that Cancelled stays false on both success and failure paths, so the existing behaviour is pinned down as unchanged.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Analysis.MainProgram.User.Login;
@@ -28,12 +29,18 @@
 	public class AuthApiResult<T>
 	{
 		/// <summary>
-		/// False for network errors, timeouts, non-2xx statuses, unparsable bodies and a missing
-		/// Data, so callers check only this flag; Data is set only when it is true.
+		/// False for network errors, timeouts, caller cancellation, non-2xx statuses, unparsable
+		/// bodies and a missing Data, so callers check only this flag; Data is set only when it is true.
 		/// </summary>
 		public bool TransportOk { get; set; }
 		public string Message { get; set; } = string.Empty;
 		public T? Data { get; set; }
+
+		/// <summary>
+		/// True only when the caller's cancellation token stopped the request; TransportOk is then
+		/// false, and a plain HttpClient timeout still leaves this false.
+		/// </summary>
+		public bool Cancelled { get; set; }
 	}
 
 	/// <summary>
@@ -48,39 +55,43 @@
 	/// <summary>
 	/// 调用不带 Token 的接口（POST）
 	/// </summary>
-	public static Task<AuthApiResult<T>> PostNoTokenAsync<TRequest, T>(string url, TRequest body)
+	public static Task<AuthApiResult<T>> PostNoTokenAsync<TRequest, T>(string url, TRequest body,
+		CancellationToken cancellationToken = default)
 		where T : class
 	{
 		var json = JsonSerializer.Serialize(body, JsonConfig.DefaultJsonOptions);
 		// The client name is the only difference from PostWithTokenAsync.
-		return SendAsync<T>("NoTokenClient", url, json);
+		return SendAsync<T>("NoTokenClient", url, json, cancellationToken);
 	}
 
 	/// <summary>
 	/// 调用带 Token 的接口（POST）
 	/// </summary>
-	public static Task<AuthApiResult<T>> PostWithTokenAsync<TRequest, T>(string url, TRequest body)
+	public static Task<AuthApiResult<T>> PostWithTokenAsync<TRequest, T>(string url, TRequest body,
+		CancellationToken cancellationToken = default)
 		where T : class
 	{
 		var json = JsonSerializer.Serialize(body, JsonConfig.DefaultJsonOptions);
-		return SendAsync<T>("TokenClient", url, json);
+		return SendAsync<T>("TokenClient", url, json, cancellationToken);
 	}
 
 	/// <summary>
 	/// 调用带 Token 的 GET 接口（无请求体）
 	/// </summary>
-	public static Task<AuthApiResult<T>> GetWithTokenAsync<T>(string url)
+	public static Task<AuthApiResult<T>> GetWithTokenAsync<T>(string url,
+		CancellationToken cancellationToken = default)
 		where T : class
 	{
 		// A null request JSON is what makes SendAsync issue a GET instead of a POST.
-		return SendAsync<T>("TokenClient", url, null);
+		return SendAsync<T>("TokenClient", url, null, cancellationToken);
 	}
 
 	/// <summary>
 	/// Logs the call, sends it, reads the body, then sorts the outcome in order: transport
-	/// exception, HTTP status, JSON parse, then a null Data check.
+	/// exception (including caller cancellation), HTTP status, JSON parse, then a null Data check.
 	/// </summary>
-	private static async Task<AuthApiResult<T>> SendAsync<T>(string clientName, string url, string? requestJson)
+	private static async Task<AuthApiResult<T>> SendAsync<T>(string clientName, string url, string? requestJson,
+		CancellationToken cancellationToken)
 		where T : class
 	{
 		Serilog.Log.Information("认证接口请求：{Method} {Url}（客户端：{ClientName}）",
@@ -94,20 +105,27 @@
 		try
 		{
 			response = requestJson != null
-				? await client.PostAsync(url, new StringContent(requestJson, Encoding.UTF8, "application/json"))
-				: await client.GetAsync(url);
+				? await client.PostAsync(url, new StringContent(requestJson, Encoding.UTF8, "application/json"), cancellationToken)
+				: await client.GetAsync(url, cancellationToken);
 			// The body is read before the status check so error responses can still supply their
 			// own message.
-			content = await response.Content.ReadAsStringAsync();
+			content = await response.Content.ReadAsStringAsync(cancellationToken);
 		}
 		catch (HttpRequestException ex)
 		{
 			return new AuthApiResult<T> { TransportOk = false, Message = $"网络连接失败，请检查网络是否正常（{ex.Message}）" };
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up (for example the dialog was closed), so this is not reported as a timeout.
+			Serilog.Log.Information("认证接口请求已取消：{Method} {Url}",
+				requestJson != null ? "POST" : "GET", url);
+			return new AuthApiResult<T> { TransportOk = false, Cancelled = true, Message = "请求已取消" };
+		}
 		catch (TaskCanceledException)
 		{
-			// HttpClient timeouts surface as TaskCanceledException, so this branch reports them as
-			// timeouts.
+			// Without a caller cancellation, HttpClient timeouts surface as TaskCanceledException,
+			// so this branch reports them as timeouts.
 			return new AuthApiResult<T> { TransportOk = false, Message = "请求超时，请检查网络或稍后重试" };
 		}
 
